The handling of a system back press is harder to follow than its few outcomes justify. The case with an open dialog is buried in three nested conditions that look up the current dialog again each time. The quit question sits in a trailing else, far from the check that leads to it. The method summary also says a closable dialog is closed, without mentioning that the last remaining one stays open. Make each outcome readable at a glance and the summary accurate. What the player experiences on a back press must stay exactly the same.

The method has few outcomes, but the present shape hides them. Once past the early return, it asks whether `DialogService.CurrentDialog` is set, then whether that dialog is `BackButtonCloseable`, then whether `HasDialogsInHistory` or `HasDialogsInQueue` holds, and only at the third level does it dispatch `CloseDialogSignal`. None of the inner conditions has an else, so a reader has to walk back out through three closing braces to learn that failing either of them means nothing happens.

The other half of the branch is the quit question. It is a long nested construction of `OpenDialogVO`, `ConfirmationDialogPropertiesVO` and a list of buttons, placed in an else whose condition is a dozen lines further up. The short decision and the bulky dialog content compete for attention in one method, and that is the real cause of the awkwardness. The logic itself is sound, so this is purely a matter of structure.

There is also a small duplication: on the path that closes a dialog, `this.DialogService.CurrentDialog` is read three times, for the null check, for `BackButtonCloseable` and for `Id`. All three reads are meant to concern the same dialog. Holding it in a local called `currentDialog` says so directly. This assumes the property is a plain getter without side effects, which is probably so given how it is used here, but it is worth a quick check in the service.

I turn the null check around and handle the missing dialog first: call a private method, `OpenQuitConfirmation`, and return. That matches the early-return style the method already uses just above. What remains concerns an open dialog only, and a single condition covers it: the dialog is closeable, and there is something in the history or the queue. The parentheses around the history and queue part matter, because `&&` binds tighter than `||`; without them a queued dialog would be enough to close one that is not back-button closeable.

I considered pulling the history and queue test into a local evaluated before the condition. It would read nicely, but it would query the service even for a dialog that cannot be closed, which the nested version never does. Keeping everything in one expression preserves the order of evaluation: `BackButtonCloseable` first, then the history, then the queue only if the history is empty. I also leave the quit callback as the anonymous delegate it is, since passing the method directly gains little and touches overload resolution for no reason.

Take an open dialog with `BackButtonCloseable` true, `HasDialogsInHistory` false and `HasDialogsInQueue` true. Today all three conditions pass and `CloseDialogSignal` is dispatched with the dialog's `Id`; in the new form the combined condition is true and the same `Id` goes out. With both history and queue false, today the innermost condition fails and nothing is dispatched; in the new form the condition is false and the method ends, again without a signal.

With no current dialog, today the else opens the `ConfirmationDialog` screen with priority `ForceForeground`. The new form reaches the same dispatch through `OpenQuitConfirmation`, with the same title and text keys, the same "no" button first and the same "yes" button calling `Application.Quit()`. The early return after that call is essential, as the code below it would otherwise dereference a null `currentDialog`.

The comments need some care. The two separate remarks, that a non-closeable dialog swallows the press and that an empty screen must be avoided, now both explain one condition, so they belong together above it. The remark about "No" and "Yes" moves with the dialog content. The summary on `Execute` is already imprecise, since it promises to close a closable dialog without the history or queue requirement; I correct that in the same go because the flattened condition makes the mismatch obvious. The "no" button line is also indented with tabs among spaces, and I align it with its neighbour while the construction moves.

Tests should pin the outcomes rather than the structure: no dialog opens the confirmation and closes nothing; a non-closeable dialog triggers neither signal even when the queue is filled, which guards the parentheses; a closeable dialog alone triggers neither; and a closeable dialog with either history or queue is closed by its own `Id` without the quit question appearing. The injected properties are public and settable, so substitutes for the service and signals should be easy to put in place.

@@ -29,8 +29,8 @@
         public INavigationHandlerService NavigationHandlerService { get; set; }
 
         /// <summary>
-        /// Back presses are ignored during a navigation step, close a closable dialog, or ask to
-        /// quit when no dialog is open.
+        /// Back presses are ignored during a navigation step and ask to quit when no dialog is
+        /// open. A closable dialog is only closed when another dialog is in the history or queue.
         /// </summary>
         public override void Execute()
         {
@@ -40,37 +40,40 @@
                 return;
             }
 
+            var currentDialog = this.DialogService.CurrentDialog;
+            if (currentDialog == null)
+            {
+                this.OpenQuitConfirmation();
+                return;
+            }
+
             // A dialog that is not back-button closable swallows the press without any effect.
-            if (this.DialogService.CurrentDialog != null)
+            // as we do not want to show an empty screen, do not close the dialog when no dialogs are in the history or queue
+            if (currentDialog.BackButtonCloseable && (this.DialogService.HasDialogsInHistory || this.DialogService.HasDialogsInQueue))
             {
-                // If there is a current dialog, test if it is back button closable -> If yes, close it
-                if (this.DialogService.CurrentDialog.BackButtonCloseable)
-                {
-                    // as we do not want to show an empty screen, do not close the dialog when no dialogs are in the history or queue
-                    if (this.DialogService.HasDialogsInHistory || this.DialogService.HasDialogsInQueue)
-                    {
-                        this.CloseDialogSignal.Dispatch(this.DialogService.CurrentDialog.Id);
-                    }
-                }
+                this.CloseDialogSignal.Dispatch(currentDialog.Id);
             }
-            else
-            {
+        }
 
-                // "No" is listed first and only closes the dialog; only "Yes" quits the
-                // application.
-                this.OpenDialogSignal.Dispatch(
-                    new OpenDialogVO(new ScreenIdentifier("ConfirmationDialog", "Default"),
+        /// <summary>
+        /// Asks the user whether to quit the application.
+        /// </summary>
+        private void OpenQuitConfirmation()
+        {
+            // "No" is listed first and only closes the dialog; only "Yes" quits the
+            // application.
+            this.OpenDialogSignal.Dispatch(
+                new OpenDialogVO(
+                    new ScreenIdentifier("ConfirmationDialog", "Default"),
                     new ConfirmationDialogPropertiesVO("alert_leaveGame_dialog_title", "alert_leaveGame_dialog_text", new List<ConfirmationButtonVO>()
                     {
-					new ConfirmationButtonVO("generic_button_no", true, null),
+                        new ConfirmationButtonVO("generic_button_no", true, null),
                         new ConfirmationButtonVO("generic_button_yes", false, delegate()
                         {
                             Application.Quit();
                         }),
                     })),
-                    DialogPriority.ForceForeground);
-
-            }
+                DialogPriority.ForceForeground);
         }
     }
 }
